Session entries in the profiler client say nothing about what happens to them. When the active screen changes, a handler of the resulting message fails, a view loads, or a star colour or removal request ends in the default behaviour, no trace is left, so a wrong screen or an ignored request is hard to explain. Make these moments show up in the client's framework log, with enough detail to tell which entry and which screens were involved. A missing event aggregator should be reported when the entry is built. Results and exceptions seen by callers must stay as they are.

This base class sits under every kind of session entry, and several of its members are quiet by design. The default SetStarColor has an empty body, the default RemoveFrom returns null, and OnViewLoaded does nothing. ChangeActiveItem hands over to the base conductor and then publishes an ActiveSessionItemChanged message that is built without any arguments. Nothing in these places records which entry was involved or what it did, so somebody looking into a wrong screen has to attach a debugger to learn even the basic sequence.

The most valuable place is ChangeActiveItem. Three facts matter there: what was active before, what was asked for, and what is active afterwards. The last two are not necessarily the same, because newItem may be null, and the conductor then probably picks another screen from its collection. So I read ActiveItem before the base call and again after it, and report the requested screen separately. Logging only newItem would give a misleading line in exactly the case where a log is most wanted. I also include closePrevious and FilteringSupported, since the latter follows directly from the active screen.

The publish step deserves its own treatment. An exception from a handler probably comes straight back through Publish, and nothing on the way says which change of screen set it off. I wrap only that call, write a warning naming the entry and the active screen, pass the exception to the log, and rethrow with a bare throw. Swallowing it would be wrong: callers get the exception today, and hiding it would turn a visible failure into a silent one. The base call stays outside the try, so the warning never blames publishing for a failure in activation.

For the sink I use the logging facade in Caliburn.Micro, which the class already depends on for its conductor, IoC and IEventAggregator. That needs no new dependency, and the application decides through LogManager where the output goes. If nobody has configured it, the framework's default logger discards everything. I obtain the logger in the constructor with GetType(), not in a static field with the base type. A static field could be filled before the bootstrapper has set up logging and would then hold the discarding logger for good. The instance form follows the way the aggregator is resolved, and it files each message under the concrete entry type.

The constructor is also where a missing aggregator can first be noticed. If IoC.Get returns null, nothing happens today until the first change of screen, when Publish is called on a null reference and a NullReferenceException surfaces far from the cause. A warning at construction puts the cause into the log early. I do not throw there, because an entry that never changes its screen can be built today without trouble. The later NullReferenceException still occurs, but it is now logged before it reaches the caller.

Messages need to tell entries apart, as several sessions of the same type can exist at once. The obvious candidate is Id, but it is virtual, and a subclass may activate a screen from its own constructor before the data behind its Id is ready. A log line must not introduce a failure of that sort. I therefore describe objects by type name plus RuntimeHelpers.GetHashCode, which calls no overridable code on the object. Such a number is not guaranteed to be unique, but it is good enough to follow one entry through a log. A null object is written as "none".

The two defaults need careful wording. A subclass override could call the base version after doing its own work, so the message says that the request reached the default, not that the entry failed. I keep both at information level, because landing in a default is legitimate. MultiSessionSelection and SessionModel override RemoveFrom, while RecentStatementsModel probably falls through to the default. I do not log the size of the list passed to RemoveFrom, since reading Count on a null argument would throw where the method returns null today.

Two examples show the difference. Calling the default SetStarColor with "Red" currently leaves nothing behind; afterwards it leaves an information message containing 'Red' and the entry's type and number, and still changes nothing else. Activating a SessionStatementsModel on an entry without an active screen, with closePrevious false, currently only publishes the message. Afterwards a line precedes it that reads from none to SessionStatementsModel with its number, the same screen as requested, close previous False and filtering supported True.

I leave the FilteringSupported and HasSeparator accessors alone. Bindings probably read them often, and a line per read would bury the useful ones. OnViewLoaded is different: GetView returns null, so the class offers no way to ask which view is in use, and one line per load fills that gap. The class comment says that OnViewLoaded does nothing, which stops being true, so it has to be corrected as well.

A test should substitute LogManager.GetLog with a recording logger before building a small subclass. It should pin down that a change of screen is logged before the message is published, that an exception thrown by a handler is recorded and still reaches the caller as the same instance, and that the default RemoveFrom still returns null, including for a null list. A further case with an IoC that yields no aggregator should find the warning right after construction, with no exception at that point.

@@ -4,11 +4,15 @@
  * base gives defaults: an empty Id, a null result from RemoveFrom, no star colour handling and no
  * Session. Each change of active screen goes to the base conductor first, and an
  * ActiveSessionItemChanged message is published after it. GetView returns null and OnViewLoaded
- * does nothing.
+ * only logs the view.
+ *
+ * Changes of active screen, failures while publishing them, and calls that end in the default
+ * RemoveFrom or SetStarColor are written to the Caliburn log under the concrete type's name.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 using Caliburn.Micro;
 using HibernatingRhinos.Profiler.BackEnd.Bridge;
 using HibernatingRhinos.Profiler.Client.SL.Events;
@@ -21,6 +25,7 @@
     public abstract class SessionItemBase: Conductor<PollingScreen>.Collection.OneActive, ISessionItem
     {
         private readonly IEventAggregator eventAggregator;
+        private readonly ILog log;
 
         public abstract SessionStatementsModel SessionStatements { get; }
         public abstract int StatementsEtag { get; }
@@ -35,6 +40,14 @@
             // The aggregator is resolved from IoC once, when the object is built, so IoC must be
             // set up before any subclass is created.
             eventAggregator = IoC.Get<IEventAggregator>();
+
+            // The log is taken per instance, so that it carries the name of the concrete type.
+            log = LogManager.GetLog(GetType());
+            if (eventAggregator == null)
+            {
+                log.Warn("{0} got no event aggregator from IoC, so it cannot publish changes of its active screen.",
+                    DescribeForLog(this));
+            }
         }
 
         public virtual Guid Id { get { return Guid.Empty; } }
@@ -42,6 +55,8 @@
         public virtual ISessionItem RemoveFrom(IList<ISessionItem> items)
         {
             // By default nothing is removed, and null is returned.
+            log.Info("A removal request for {0} reached the default RemoveFrom, which removes nothing.",
+                DescribeForLog(this));
             return null;
         }
         
@@ -53,7 +68,9 @@
 
         public virtual void SetStarColor(string color)
         {
-
+            // By default the colour is not applied; the log is the only trace of the request.
+            log.Info("Star color '{0}' for {1} reached the default SetStarColor, which does not apply it.",
+                color, DescribeForLog(this));
         }
 
         public override object GetView(object context)
@@ -63,13 +80,45 @@
 
         protected override void OnViewLoaded(object view)
         {
+            // GetView never hands out a view, so this is the only record of the one in use.
+            log.Info("{0} loaded view {1}.", DescribeForLog(this), DescribeForLog(view));
         }
 
         protected override void ChangeActiveItem(PollingScreen newItem, bool closePrevious)
         {
+            var previousItem = ActiveItem;
             base.ChangeActiveItem(newItem, closePrevious);
-            // This publishes after the base call, so handlers already see the new ActiveItem.
-            eventAggregator.Publish(new ActiveSessionItemChanged());
+
+            // The conductor may settle on another screen than the requested one, so both are logged.
+            log.Info("{0} changed its active screen from {1} to {2} (requested: {3}, close previous: {4}, filtering supported: {5}).",
+                DescribeForLog(this),
+                DescribeForLog(previousItem),
+                DescribeForLog(ActiveItem),
+                DescribeForLog(newItem),
+                closePrevious,
+                FilteringSupported);
+
+            try
+            {
+                // This publishes after the base call, so handlers already see the new ActiveItem.
+                eventAggregator.Publish(new ActiveSessionItemChanged());
+            }
+            catch (Exception exception)
+            {
+                log.Warn("{0} failed to publish the change of its active screen to {1}.",
+                    DescribeForLog(this), DescribeForLog(ActiveItem));
+                log.Error(exception);
+                throw;
+            }
+        }
+
+        private static string DescribeForLog(object instance)
+        {
+            // Virtual members such as Id are avoided here, because a subclass may change its active
+            // screen before it is fully constructed.
+            return instance == null
+                ? "none"
+                : instance.GetType().Name + "#" + RuntimeHelpers.GetHashCode(instance);
         }
 
         private bool hasSeparator;
